The batch loading routine writes out its cancellation handling three times: once after a whole-family load, once after each single-type load, and once before the search data is rebuilt. Each copy repeats the same test and the same "Batch loading process was interrupted.." summary line. This makes the interruption behaviour easy to change in one spot and forget in another. I want cancellation handled in one place inside the load routine, with exactly the same visible result. The check stays after each load call, an interrupted batch still reports success, and the summary text stays the same.

Inside the transaction lambda of LoadFamilies, each of the three cancellation points has the same shape. It calls cancellationService.IsCancellationRequested(), appends "Batch loading process was interrupted.." to logInfo if that returns true, and returns a GenericDoableOperationResult with OperationSucceeded set to true. Only the indentation differs. The first copy also carries a long comment explaining the semantics: the check comes after the load call, so the current family or type is always finished first, and success is reported so that an interrupted batch is not shown as an error. The other two copies rely on the reader to connect them to that explanation.

The weakness is plain duplication of a policy decision. The message text, the choice to append it to the summary, and the decision that interruption counts as success all live in three places. If someone rewords the message or decides an interrupted batch should be logged differently, two of the three sites can easily be missed. The symbol loop and the final pre-rebuild check are the most likely to drift, because they sit far from the explanatory comment.

I plan to declare a small local function, InterruptionRequested, right after the "Results of batch loading" heading is appended. It asks the cancellation service, writes the interruption line when needed, and returns a bool. Each of the three sites then becomes a one-line condition followed by the same early return. The local function captures cancellationService and logInfo, which the lambda already captures from the enclosing method, so no new state is introduced. The explanation of why interruption returns success moves onto the helper. The comment at the whole-family site keeps only the part that is about ordering, because that part belongs to where the check sits.

I considered alternatives. One is a private method on the view model that takes the cancellation service and the StringBuilder as parameters. Both are locals of LoadFamilies, though, and the helper has no meaning outside this batch, so a local function keeps it next to its only use. Another is a helper that returns the result object itself, or null when nothing was cancelled. That would remove the repeated return statement too, but every caller would have to test for a null sentinel, which reads worse than a bool. A third is one check at the top of the family loop. I rejected it because it changes behaviour: the check would run before a load instead of after, and the per-type check inside the symbol loop would disappear.

Ordering has to stay as it is. In the whole-family branch, progress is reported, LoadFamily runs, familySucceeded is combined, and then cancellation is checked. In the type branch, LoadFamilySymbol runs, the status name is set, progress is reported, and then cancellation is checked. The final check still runs after the "Updating search.." report and before the first notifying agent is re-initialized. Only the body of each check moves into the helper. Its positions do not change, and the finally block that unpauses the notifying center is untouched.

Here is an example. Three families are ticked, all fully checked, and cancellation is requested while the first LoadFamily call is running. Today, LoadFamily runs once, familySucceeded takes its value, the check fires, logInfo holds the heading plus the interruption line, and the lambda returns OperationSucceeded true. With the helper, the same single load happens, the same two lines end up in logInfo, and the same result comes back. UpdatablesDone stays at 0, because the early return comes before the increment in both versions.

A second example: one family with two of four types ticked, and cancellation requested during the first LoadFamilySymbol. Today the status changes to the type name, progress is reported, the check fires, and the summary gets the interruption line. With the helper, the same report happens first and the line is appended once. Because a single function now writes the line, a test can assert that it appears exactly once in the summary however the batch is interrupted.

A test should pin down several things. A cancellation after the first whole-family load, after a type load, and at the final check each produce OperationSucceeded true. Each produces the interruption text exactly once and no "Successfully loaded families" section. The notifying center is unpaused afterwards in every case. Without cancellation, the summary and result should match what the loop produces today.

@@ -221,6 +221,20 @@
                         List<(string, List<string>, bool)> failedFamilies = new List<(string, List<string>, bool)>();
                         logInfo.AppendLine("Results of batch loading:\n");
 
+                        // Every cancellation check goes through this helper, so the interruption
+                        // line is written to the summary in one place. Callers then return a
+                        // successful result, so an interrupted batch is not shown as an error, and
+                        // the summary lists no loaded or failed families.
+                        bool InterruptionRequested()
+                        {
+                            if (!cancellationService.IsCancellationRequested())
+                            {
+                                return false;
+                            }
+                            logInfo.AppendLine("Batch loading process was interrupted..");
+                            return true;
+                        }
+
                         foreach (NonLoadedFamilyMetaDataVM metaVM in toLoadList)
                         {
                             try
@@ -246,12 +260,9 @@
 
                                     // Cancellation is checked after each load call, not before it.
                                     // The current family or type is therefore always finished
-                                    // first. The result still reports success, so an interrupted
-                                    // batch is not shown as an error, and the summary then holds
-                                    // only the interruption line.
-                                    if (cancellationService.IsCancellationRequested())
+                                    // first.
+                                    if (InterruptionRequested())
                                     {
-                                        logInfo.AppendLine("Batch loading process was interrupted..");
                                         return new GenericDoableOperationResult { OperationSucceeded = true };
                                     }
                                     
@@ -266,9 +277,8 @@
                                         updatableProgress.UpdatableName = "Type: " + symbol.Name + " in Family \"" + metaVM.Name + "\"";
                                         reporter.Report(updatableProgress);
                                         familySucceeded &= typeLoaded;
-                                        if (cancellationService.IsCancellationRequested())
+                                        if (InterruptionRequested())
                                         {
-                                            logInfo.AppendLine("Batch loading process was interrupted..");
                                             return new GenericDoableOperationResult { OperationSucceeded = true };
                                         }
 
@@ -308,9 +318,8 @@
                         reporter.Report(updatableProgress);
                         // One last cancellation check comes before the search data is rebuilt. If
                         // it triggers, no result lists are written.
-                        if (cancellationService.IsCancellationRequested())
+                        if (InterruptionRequested())
                         {
-                            logInfo.AppendLine("Batch loading process was interrupted..");
                             return new GenericDoableOperationResult { OperationSucceeded = true };
                         }
 
